cutPaper is meant to limit its argument to 3, but an out-of-range value still reaches the printer unchanged. Undocumented cut values, negatives included, should go out as 3, while 0 to 3 and the documented 48 and 49 must keep producing the same bytes.

The method copies b into the array first and only then compares it with 3. An sbyte is a value, so assigning 3 to b afterwards changes nothing in the array that is returned. The check is there, but it has no effect: cutPaper(7) returns 28, 107, 7, although the code clearly means to send 3.

Simply moving the array below the check would be wrong. The comment on the parameter documents 48 as a feed cut and 49 as feed and cut, and both are above 3, so a working cap would turn them into 3 and break calls that are correct today. I therefore let those two values through and cap everything else above 3. Throwing an exception is another option, but the existing code already chooses a fallback of 3, and a print job probably should not fail over a cut mode.

Negative arguments also need care, because b>3 is false for them even if the order is fixed. The printer presumably reads the parameter as an unsigned byte, so -56 goes out as 200, which is well beyond the limit. Masking with 0xFF before comparing handles this with the same rule: cutPaper(-56) gives 28, 107, -56 today and will give 28, 107, 3. The cast back to sbyte is safe, since the value is at most 49 by then.

The visible difference for callers is that 4 to 47, 50 to 127 and all negatives now yield 3 as the last byte, so the method comment should say so. Any caller that relies on an undocumented value such as 50 still has to be checked for. A test should pin 0, 1, 3, 48 and 49 as unchanged, and 4, 47, 50, 127, -1 and -128 as 3, with the first two bytes staying 28 and 107 throughout.

@@ -69,17 +69,23 @@
 
         /**
          * 切刀
+         * 有效值为0到3、48和49，其他值（包括负数）一律按3发送
          * @param      b 
                         48是走纸切刀 1是切刀 49 是48 +1 就是是走纸并且切 
          * @return
          */
         sbyte[] cutPaper(sbyte b)
         {
-            sbyte[] a={28,107,b };
-            if(b>3)
+            // The printer reads b as an unsigned byte, so a negative sbyte counts as 128..255.
+            int mode = b & 0xFF;
+            // 48 and 49 are documented modes above 3, so the limit must not touch them.
+            bool feedMode = mode == 48 || mode == 49;
+            if(mode>3 && !feedMode)
             {
-                b=3;
+                mode=3;
             }
+            // Built after the check, so that the limited value is the one sent.
+            sbyte[] a={28,107,(sbyte)mode };
             return a;
         }
 
